The event log keeps every entry it is ever given. Device polling adds entries for as long as the SCADA runs, so a long-running station ends up with an unbounded list in memory and an ever-growing table to display. It should be possible to cap the log at a chosen number of the newest entries and discard the oldest ones. It should also be possible to see how many were discarded and be told when that happens. Logs that are not given a cap must behave exactly as they do now, and saved data must stay readable.

Today the five-argument Add builds a new LogEvent from the device data, appends it to the instance with the inherited List Add and then raises NewEvent with the list as sender. Nothing ever removes anything. The class derives from List<LogEvent>, so the only bound on its size is memory. The device objects call this Add three times per event block with NumEvent - 2, NumEvent - 1 and NumEvent. The BSU controller calls it for every event record it parses. So an application that stays up for weeks keeps every entry it ever received, and so does whatever grid or form is bound to it.

The need is a retention limit that belongs to the log itself, since the log is the one place every producer goes through. I want a MaxCount property, where zero means no limit, and a convenience constructor taking that value. A negative value makes no sense, so the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as zero. The parameterless constructor stays as it is, and because the field defaults to 0 every existing `new LogEvent()` keeps today's unlimited behaviour.

Trimming goes into one private helper, TrimToMax. It does nothing when maxCount is 0 or when Count is already within the limit. Otherwise it computes the excess and removes that many items from index 0 with RemoveRange, one call rather than a loop of RemoveAt. Entries are appended at the end, so the front of the list holds the oldest ones, and those are the ones that should go. The helper adds the excess to a running droppedCount and raises a new EntriesDropped event when something was actually removed.

I considered only clamping the list inside Add and not reacting to a changed limit. But then lowering MaxCount on a full log would leave it over the limit until the next event arrived, and that could be a long time on a quiet device. So the setter also calls TrimToMax. That is why EntriesDropped exists as a separate notification: when the setter trims, NewEvent is not raised, yet a bound view still has to refresh. In Add the order is: append the new entry, trim, then raise NewEvent. A NewEvent listener therefore always finds a list that already respects the limit, and that still has the new entry as its last item. This keeps the promise in the existing comment that the entry is in the list before NewEvent fires. When Add causes a trim, EntriesDropped fires before NewEvent.

I also thought about hiding the inherited Add(LogEvent) with `new` so that direct list additions would be limited too. Method hiding on a List subclass is leaky, because anything that goes through IList or ICollection bypasses it. It would also change what the five-argument Add binds to internally. The producers all use the five-argument overload, so that is where the limit is enforced. Anyone who calls the inherited Add or Insert directly is not limited, and I will leave that as a known property rather than pretend otherwise.

Serialization needs care. The class is marked [Serializable], and a binary-serialized log is probably written somewhere, given the attribute. A new serialized field would change the stored layout, and older data would no longer deserialize cleanly. So maxCount and droppedCount are marked [NonSerialized], and the new event is declared with [field: NonSerialized] so its delegate field is excluded as well. As a result a deserialized log comes back unlimited with a dropped count of 0. That matches what a freshly constructed log does, and the stored entry data (text, code, number, address, both timestamps) is untouched.

DroppedCount is a long. A station running for years can plausibly discard more than int.MaxValue entries when the cap is small. It is read-only from outside because only trimming should move it. I do not reset it on Clear: it counts what the limit threw away, not what the owner chose to clear.

An example with the limit set: `new LogEvent(3)` followed by four calls to Add with NumEvent 1, 2, 3, 4. Today the list would hold four entries. With the cap it holds NumEvent 2, 3 and 4, in that order. DroppedCount is 1, and during the fourth Add EntriesDropped fires once, then NewEvent. If MaxCount is then set to 1, RemoveRange(0, 2) removes 2 and 3. Count becomes 1, with only NumEvent 4 left, DroppedCount becomes 3, and EntriesDropped fires again without NewEvent.

An example without the limit: a log created as the device objects create theirs today, with no MaxCount, receives the three-per-block sequence NumEvent - 2, NumEvent - 1, NumEvent. TrimToMax returns at once because maxCount is 0. Count grows by three, NewEvent fires three times, and DroppedCount stays 0. That is identical to the current behaviour, which is what the callers rely on.

One subtlety is that every entry is itself a LogEvent and therefore also carries an empty list with its own maxCount of 0. The five-argument constructor does not touch the new fields, so entries stay exactly as cheap as before apart from three fields that default to zero or null.

The header comment has to describe the limit and the new ordering of notifications, and the comment in Add has to mention the trim, so neither describes the old always-grow behaviour. A test should pin down several things. With no limit, nothing is ever dropped. With a limit N, after N + k adds Count equals N, the first remaining entry carries NumEvent k + 1 and DroppedCount equals k. EntriesDropped fires before NewEvent when Add trims. Lowering MaxCount trims immediately and fires only EntriesDropped. Setting a negative value throws ArgumentOutOfRangeException. After a binary round trip a capped log comes back with MaxCount 0 and all its entries intact.

@@ -3,6 +3,9 @@
  * moment the entry was created, exposed as read-only display strings. The class is also a List of
  * itself. Add builds an entry, appends it to this instance and then raises NewEvent, so listeners
  * already find the new entry in the list.
+ * When MaxCount is above zero the list keeps only that many newest entries: the oldest ones are
+ * removed from the front, counted in DroppedCount and announced by EntriesDropped, which Add
+ * raises before NewEvent. MaxCount 0 (the default) keeps every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,21 @@
         uint numEvent;
         byte adrEvent;
         DateTime dtEvent, dtNow;
+        // Retention settings are not part of the stored entry data.
+        [NonSerialized]
+        int maxCount;
+        [NonSerialized]
+        long droppedCount;
 
         public LogEvent() { }
+
+        ///<summary>
+        /// Creates a log that keeps at most maxCount newest entries (0 - no limit).
+        ///</summary>
+        public LogEvent(int maxCount)
+        {
+            MaxCount = maxCount;
+        }
 
         public LogEvent(string txtEvent, byte codeEvent, uint numEvent, byte adrEvent, DateTime dtEvent)
         {
@@ -91,14 +107,52 @@
             get { return dtNow.ToLongTimeString(); }
         }
 
+        ///<summary>
+        /// Upper limit of entries kept in the list; 0 means no limit. Lowering it drops the
+        /// oldest entries at once.
+        ///</summary>
+        public int MaxCount
+        {
+            get { return maxCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxCount cannot be negative.");
+                maxCount = value;
+                TrimToMax();
+            }
+        }
+        ///<summary>
+        /// Number of oldest entries discarded so far to stay within MaxCount.
+        ///</summary>
+        public long DroppedCount
+        {
+            get { return droppedCount; }
+        }
+
         public event EventHandler NewEvent;
+        // Raised whenever the oldest entries are removed to respect MaxCount; the sender is the list.
+        [field: NonSerialized]
+        public event EventHandler EntriesDropped;
+
+        // Removes the oldest entries (front of the list) until Count fits MaxCount.
+        void TrimToMax()
+        {
+            if (maxCount <= 0 || Count <= maxCount) return;
+            int excess = Count - maxCount;
+            RemoveRange(0, excess);
+            droppedCount += excess;
+            if (EntriesDropped != null) EntriesDropped(this, EventArgs.Empty);
+        }
         ///<summary>
         /// Метод добавления позиции в массив !!
         ///</summary>
         public void Add(string txtEvent, byte codeEvent,uint numEvent, byte adrEvent,DateTime dtEvent)
         {
             Add(new LogEvent(txtEvent, codeEvent, numEvent, adrEvent, dtEvent));
-            // Raised only after the entry is in the list; the sender is the list itself.
+            // Keep only the newest MaxCount entries before listeners look at the list.
+            TrimToMax();
+            // Raised only after the entry is in the (trimmed) list; the sender is the list itself.
             if (NewEvent != null) NewEvent(this, EventArgs.Empty);
         }
     }
